When a battle holds the same magic at two different levels, checking or deploying it always uses whichever copy was added first, whatever level the caller asks for. The recorder is still given the requested level, so the record and the magic that actually runs can disagree.

Condition checks and deploys should use the magic that was added at the requested level. If that ID was never added at that level, the first magic with the ID should still be used, as today, so existing callers keep working. An unknown ID still checks as false and starts nothing.

The level is part of every request here, but it has no effect on which magic is picked. Both CheckMagicCondition overloads take pLevel and never read it: they walk AvailableMagic, compare only MagicID, and return from the first hit. FindBattleMagic does not even receive a level, so DeployMagic has no means of telling it which copy is wanted. The comment on the list admits the result, saying that with a repeated ID only the first entry is ever reached.

That would be harmless if an ID could appear only once, but nothing enforces it. AddUsableMagic takes an ID and a level, fetches the data item for that level, and appends whatever the factory builds. Two calls with the same ID and different levels therefore leave two entries built from different data items, and the second one is dead weight: it sits in the list and no lookup can ever get to it.

The deploy path makes this worse than a wasted entry. Both deploy overloads that do the lookup hand pLevel to the battle recorder just before it, and the lookup then ignores it. The recorder is told one level while PreStartMagic runs on a magic that may have been built for another. Anything that later relies on the record, probably a replay or a result check, starts from a statement that does not match what happened in the battle.

A concrete case: magic 3 is added at level 1 and then at level 5, so index 0 holds the level 1 magic and index 1 the level 5 one. CheckMagicCondition with ID 3, level 5 and a grid point currently stops at index 0 and returns the level 1 magic's answer. DeployMagic with the same ID and level records level 5 and starts index 0. With the level taken into account, the loop passes index 0, finds level 5 at index 1, and both the check and the deploy use that magic.

To match on level the manager has to know it. The natural place to ask would be the magic itself or its data item, but I don't want to lean on a level member of either type when I would first have to confirm that it exists and means the same thing as the argument. The manager already receives the number in AddUsableMagic, the same number it passes to GetItemByLevel, so remembering it there is the most direct source and compares like with like.

I keep the levels in a second list, AvailableMagicLevels, index for index with AvailableMagic. A small wrapper type holding magic and level together would also work, but it would change the element type of the list and so every loop over it, including ones that have no interest in levels. Two parallel lists are only risky if they drift apart, so I make sure each is written in exactly two spots: one append, right next to the other append, and one clear, right next to the other clear.

The append needs care because AddUsableMagic has a second public overload that takes a MagicID and a MagicDataItem and no level. It has to keep its signature. I move the creation into a private helper, AddMagicWithLevel, which both overloads call: the one with a level passes it through, and the other passes UNKNOWN_LEVEL. The level is stored inside the existing null check, so when the factory returns nothing neither list grows and the indexes stay aligned.

UNKNOWN_LEVEL is -1, in the same style as INVALID_TARGET_ID beside it. Real levels are probably never negative, so an entry added without a level should not match an exact request by accident. A nullable integer would rule out even that, but it would be a new idiom in a class that already marks absent values with -1, and the gain is too small to justify it.

Strict matching, where a level that was never added finds nothing, is tempting because it is simpler to describe. I decide against it. A magic added through the overload without a level could then never be checked or deployed, and a caller that passes a slightly different level today, and gets a working magic, would suddenly get false or silence. So the lookup prefers an exact level and otherwise falls back to the first entry with the ID, which is precisely what it returns now. For example, with only magic 3 at level 1 added, a request for ID 3 at level 4 gives index 0 under the present lines and index 0 under the new ones.

The fallback does leave one mismatch in place: in that last example the recorder is still given level 4 while the level 1 magic runs. I accept that. Correcting it would mean either refusing the deploy or changing what gets recorded, and both go beyond choosing the right magic among those that are there. What disappears is the case where the right magic was available and got passed over.

FindBattleMagic can do both jobs in one pass. It skips entries with another ID, returns at once on an exact level, and otherwise remembers the first entry with the ID to return at the end. If the same ID is added twice at the same level, the earlier one still wins, because the loop returns on the first exact hit. If no entry has the ID, the remembered value stays null and callers see what they see now.

The two condition checks should go through FindBattleMagic instead of carrying their own copies of the loop. The check and the deploy have to agree on which magic they mean: a check answered by one level followed by a deploy of another would be a subtler version of the same fault. With a single lookup that cannot happen for the same ID, level and list. Each check keeps its return value of false when nothing is found, and calls the same CheckMagic with the same argument as before.

Outside this class little should move. BattleController creates one manager, updates it and disposes it, and none of those calls changes shape. Four comments do become false: the class summary saying the first match by ID is used, the note on the list about unreachable repeats, the summary on CheckMagicCondition, and the summary on the lookup. They need to describe the preference for level and the fallback, otherwise the next reader will believe the old rule.

Tests should pin down the choice of magic, not only that something was started. The main case adds one ID at levels 1 and 5 and asserts that checks and deploys, for both grid points and heroes, reach the level 5 magic when asked for 5 and the level 1 magic when asked for 1, in either order of adding. Beyond that I want the fallback for a level that was never added, a magic added without a level, an unknown ID, and clearing followed by adding the same ID at two new levels, which would expose a level list left behind by the clear.

@@ -1,7 +1,8 @@
 /*
  * Holds the magics available in a battle and deploys them. AddUsableMagic creates each magic
  * through the factory, sharing one TargetingHelper and one updater that Update advances.
- * CheckMagicCondition and DeployMagic find a magic by ID, using the first match in list order.
+ * CheckMagicCondition and DeployMagic find a magic by ID and level. If the ID was not added at
+ * that level, they use the first magic with the ID in list order.
  * Deploy calls write to the battle recorder before the lookup. They then call PreStartMagic and
  * raise MagicDeployed with a target ID, which is -1 when there is no hero target. Clear and
  * Dispose dispose every magic.
@@ -21,12 +22,18 @@
 
         private const int AVAILABLE_MAGIC_MAX = 6;
         private const int INVALID_TARGET_ID = -1;
-
-        /// <summary>
-        /// Initial capacity only; AddUsableMagic keeps adding past six. Lookups scan in list order,
-        /// so with a repeated ID only the first entry is ever reached.
+        private const int UNKNOWN_LEVEL = -1;
+
+        /// <summary>
+        /// Initial capacity only; AddUsableMagic keeps adding past six. An ID may be repeated with
+        /// different levels, and FindBattleMagic tells those entries apart.
         /// </summary>
         private List<BattleMagic> AvailableMagic = new List<BattleMagic>(AVAILABLE_MAGIC_MAX);
+        /// <summary>
+        /// The level of the magic at the same index in AvailableMagic, or UNKNOWN_LEVEL if it was
+        /// added without one. Both lists must always be changed together.
+        /// </summary>
+        private List<int> AvailableMagicLevels = new List<int>(AVAILABLE_MAGIC_MAX);
         private TargetingHelper TargetingHelper;
         private JalvedorBehaviourUpdateGroup magicUpdater;
 
@@ -53,6 +60,7 @@
             }
 
             AvailableMagic.Clear();
+            AvailableMagicLevels.Clear();
         }
 
         public void Dispose()
@@ -77,15 +85,25 @@
 			MagicData magicData = GameData.Instance.MagicData.GetMagicData(pMagicId);
             MagicDataItem magicDataItem = magicData.GetItemByLevel(pLevel);
 
-            AddUsableMagic((MagicID)pMagicId, magicDataItem);
-        }
-
+            AddMagicWithLevel((MagicID)pMagicId, magicDataItem, pLevel);
+        }
+
+        /// <summary>
+        /// Adds a magic from its data item alone. No level is given here, so lookups reach this
+        /// magic only through its ID.
+        /// </summary>
         public void AddUsableMagic(MagicID pWhichMagic, MagicDataItem pStats)
         {
+            AddMagicWithLevel(pWhichMagic, pStats, UNKNOWN_LEVEL);
+        }
+
+        private void AddMagicWithLevel(MagicID pWhichMagic, MagicDataItem pStats, int pLevel)
+        {
             BattleMagic magic = magicFactory.Create(pWhichMagic, pStats, TargetingHelper);
             if (magic != null)
             {
                 AvailableMagic.Add(magic);
+                AvailableMagicLevels.Add(pLevel);
             }
         }
 
@@ -95,19 +113,15 @@
         }
 
         /// <summary>
-        /// Returns the CheckMagic result of the first magic with this ID, or false if none was
-        /// added.
+        /// Returns the CheckMagic result of the magic that DeployMagic would use for the same ID and
+        /// level, or false if no magic with this ID was added.
         /// </summary>
         public bool CheckMagicCondition(int pMagicId, int pLevel, Point2D pGridPoint)
         {
-            MagicID targetMagicID = (MagicID)pMagicId;
-            for (int i = 0, n = AvailableMagic.Count; i < n; ++i)
-            {
-                MagicID currentMagicID = AvailableMagic[i].MagicID;
-                if (currentMagicID == targetMagicID)
-                {
-                    return AvailableMagic[i].CheckMagic(pGridPoint);
-                }
+            BattleMagic magic = FindBattleMagic(pMagicId, pLevel);
+            if (magic != null)
+            {
+                return magic.CheckMagic(pGridPoint);
             }
 
             return false;
@@ -115,14 +129,10 @@
 
         public bool CheckMagicCondition(int pMagicId, int pLevel, BattleHeroMobileUnit pTarget)
         {
-            MagicID targetMagicID = (MagicID)pMagicId;
-            for (int i = 0, n = AvailableMagic.Count; i < n; ++i)
-            {
-                MagicID currentMagicID = AvailableMagic[i].MagicID;
-                if (currentMagicID == targetMagicID)
-                {
-                    return AvailableMagic[i].CheckMagic(pTarget);
-                }
+            BattleMagic magic = FindBattleMagic(pMagicId, pLevel);
+            if (magic != null)
+            {
+                return magic.CheckMagic(pTarget);
             }
 
             return false;
@@ -133,7 +143,7 @@
             // Recording happens before the lookup, so a deploy is recorded even when no matching
             // magic exists.
             battleController.BattleRecorder.RecordDeployedAttackingBackupTargetingGround(pMagicId, pLevel, pGridPoint);
-            BattleMagic magic = FindBattleMagic(pMagicId);
+            BattleMagic magic = FindBattleMagic(pMagicId, pLevel);
             if (magic != null)
             {
                 magic.PreStartMagic(pGridPoint);
@@ -156,7 +166,7 @@
             // The hero is recorded by type and as an attacker when it is not a defender; the
             // overload below takes these same two values.
             battleController.BattleRecorder.RecordDeployedAttackingBackupTargetingHero(pMagicId, pLevel, pTarget.HeroTypeId, !pTarget.IsDefender);
-            BattleMagic magic = FindBattleMagic(pMagicId);
+            BattleMagic magic = FindBattleMagic(pMagicId, pLevel);
             if (magic != null)
             {
                 magic.PreStartMagic(pTarget);
@@ -182,24 +192,34 @@
         }
         
         /// <summary>
-        /// Linear search that returns the first magic with the ID, or null.
-        /// </summary>
-        private BattleMagic FindBattleMagic(int pMagicId)
+        /// Linear search that returns the first magic added with this ID and level. If there is
+        /// none, it returns the first magic with the ID at any level, or null if the ID is absent.
+        /// </summary>
+        private BattleMagic FindBattleMagic(int pMagicId, int pLevel)
         {
             MagicID targetMagicID = (MagicID)pMagicId;
 
-            BattleMagic matchingMagic = null;
+            BattleMagic firstWithId = null;
             for (int i = 0, n = AvailableMagic.Count; i < n; ++i)
             {
-                MagicID currentMagicID = AvailableMagic[i].MagicID;
-                if (currentMagicID == targetMagicID)
-                {
-                    matchingMagic = AvailableMagic[i];
-                    break;
-                }
-            }
-
-            return matchingMagic;
+                BattleMagic currentMagic = AvailableMagic[i];
+                if (currentMagic.MagicID != targetMagicID)
+                {
+                    continue;
+                }
+
+                if (AvailableMagicLevels[i] == pLevel)
+                {
+                    return currentMagic;
+                }
+
+                if (firstWithId == null)
+                {
+                    firstWithId = currentMagic;
+                }
+            }
+
+            return firstWithId;
         }
 
         private void OnMagicDeployed(int pMagicId, int pLevel, int pTargetId)
